When the version manager reports a missing component, the exception only ever says that some component is not registered. It never says which one. Whoever catches it, or reads a log or a serialized copy of it, cannot tell what was being looked up.

The exception should be able to carry the name of the missing component. When a name is given, the name should appear in the message and be readable on its own. It must also survive serialization.

Existing ways of constructing the exception must keep producing exactly the messages they produce today, including the plain default text.

Today the MissingComponent exception adds nothing of its own to SpcfVersioningModuleException. The file header says it carries no fields beyond the base, and the comment on GetObjectData says nothing is added to info because there are no instance fields. Every constructor just forwards to the base. The message is either the caller's text or sMessage, which the static constructor fills once from GetDefaultMessage for SpcfVersioningErrorEnum.MissingComponent.Id. The identity of the component that could not be found exists only if a caller writes it into a free-text message by hand.

In the version manager the exception is thrown with the parameterless constructor. The resulting message is just the default text, which the tests pin as "The component is not registered." That is correct but not actionable. The version manager is the place that knows which component it was resolving, and that knowledge is thrown away at the throw site. This gap is specific to this exception: a missing component naturally has a name, while its sibling for modifying a static component is a different situation. So the new data belongs here and not in SpcfVersioningModuleException.

The obvious way to add the name is a constructor overload. The constructor set makes that impossible without ambiguity. A constructor taking a single String already means "message", and one taking String plus three ints already means "message plus ids". A component-name constructor with the same shapes would collide in signature, or it would silently change what existing calls mean. Extra boolean or marker parameters would be awkward and easy to misuse. So I use static factory methods named ForComponent instead. There are four of them, mirroring the existing overload families: name only, name with an inner exception, name with the three ids, and name with inner exception and ids. Each factory builds the exception through an existing public constructor, passing a composed message, and then sets the private field directly. That is legal from a static member of the same class. No existing constructor changes signature or behaviour, so the parameterless throw in the version manager and the default-message test keep getting exactly what they get today.

The message composition lives in one private static helper, FormatMessage. When the name is null or empty, it returns sMessage unchanged. Otherwise it formats sMessage followed by " Component: " and the name. Appending to the resource text rather than replacing it keeps the familiar sentence at the front, so anything matching on the default text still finds it. The helper reads sMessage, which the static constructor has already assigned. A static method of the type can only run after the type initializer, so the existing guarantee that sMessage is filled before it is read carries over to the new path.

Take an example. With the parameterless constructor, the message stays "The component is not registered." and the new ComponentName property is null. With ForComponent("Ledger"), the message becomes "The component is not registered. Component: Ledger" and ComponentName returns "Ledger". With ForComponent(null) or ForComponent(""), the message is the plain default text again, and ComponentName is null or empty respectively. Nothing gets appended for a missing name.

The ids overloads behave the same way. ForComponent("Ledger", 1, 2, 3) passes the composed message and the three ids to the existing (String, int, int, int) constructor, which hands them to the base untouched. The inner-exception variants do the same through the (String, Exception) and (String, Exception, int, int, int) constructors. So the inner exception and ids are treated exactly as they are on those constructors today.

Serialization is the part that needs care. The class is [Serializable] and has a custom GetObjectData, so a field that is not written would come back null after a round trip. That defeats the purpose for anything that ships exceptions across a boundary or persists them. GetObjectData therefore calls the base first, as it does now, and then adds one value under a key constant that is qualified with the class name so it cannot clash with keys the base classes probably use. I pass typeof(String) explicitly so that a null name is stored as a typed null.

Reading it back is where compatibility matters. Data written before this change has no such entry. SerializationInfo.GetString would throw for a missing key, which would make old payloads undeserializable. So the deserialization constructor, after the base has restored its own values, walks the entries of info and picks up the component name only if the key is present. If the key is absent, the field stays null. That is the same state as an exception built without a name. The keys the base writes are untouched, and a reader that does not know the new key probably just ignores it, because the base constructors look values up by name. The existing stored values therefore keep their meaning in both directions, and the only difference is one extra, optional entry.

The property is a plain getter named ComponentName, and nothing sets it after construction. I put it in its own Properties region, ahead of the existing Property Overrides region, so that the SpcfVersionManagerError override keeps its place and its comment. That override still returns MissingComponent, which is also the entry that feeds sMessage, so the error id and the default text stay aligned as the comment there demands.

Two comments become false and have to be mended. The file header claims the class carries no fields beyond the base, and now it carries the component name. The GetObjectData summary claims nothing is added to info, and now the name is added. The deserialization constructor's summary says the base classes restore every stored value. That is no longer the whole story, so it should say the name is read back here and tolerated when absent. The header's other claims still hold: default-message overloads still pass sMessage, and the ids are still handed through.

I leave the (Exception e, int, int, int) constructor alone, even though it supplies no default message while the (Exception e) overload does. That inconsistency is real, but fixing it would change the message callers get today, and it is a separate concern from naming the component. I also leave all other existing constructors without a way to record the name. Callers that want the name use the factories, so existing call sites are not forced to decide anything.

Some edge cases are worth stating. A whitespace-only name is not treated as empty by IsNullOrEmpty, so it gets appended as given; I consider that the caller's choice rather than something to normalise. If GetDefaultMessage ever yields null, the composed message starts with an empty prefix. That is the same null-tolerance the existing constructors already have when they forward sMessage. The factories never throw on a null name.

Tests should pin several things. The default constructor still yields exactly "The component is not registered." with a null ComponentName. ForComponent("Ledger") yields "The component is not registered. Component: Ledger" and exposes "Ledger". ForComponent with the ids keeps the ids the base reports and the same error id as today. A serialization round trip of a named exception preserves both the message and ComponentName. Deserializing data that lacks the component-name entry succeeds with ComponentName null, which can be simulated by populating a SerializationInfo through the base's GetObjectData only.

@@ -1,6 +1,7 @@
 /*
  * Reports, within the version manager, the MissingComponent error from SpcfVersioningErrorEnum,
- * carrying no fields beyond those of SpcfVersioningModuleException. Its default message is
+ * optionally naming the component that could not be found; that name, kept across serialization,
+ * is the only field beyond those of SpcfVersioningModuleException. Its default message is
  * resolved once, in the static constructor, by the shared GetDefaultMessage helper and kept in
  * sMessage. Overloads that get no message of their own pass sMessage to the base, and the
  * application, architecture and module ids are simply handed through. The error id comes from the
@@ -36,23 +37,37 @@
     public class SpcfMissingComponentException : SpcfVersioningModuleException
     {
         private const long serialVersionUID = 7108006121446525201L;
+        private const String ComponentNameKey = "SpcfMissingComponentException.ComponentName";
+        private String mComponentName;
         #region Constructors
         #region SpcfSerializable Constructors
         /// <summary>
-        /// Used when the exception is deserialized; the base classes restore every stored value.
+        /// Used when the exception is deserialized; the base classes restore their stored values and
+        /// the component name is read back here. Data written before the name was stored has no such
+        /// entry, so the name is left null instead of failing.
         /// </summary>
         public SpcfMissingComponentException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ComponentNameKey)
+                {
+                    mComponentName = entry.Value as String;
+                    break;
+                }
+            }
         }
         #endregion SpcfSerializable Constructors
 
         /// <summary>
-        /// Nothing is added to info here because the class declares no instance fields.
+        /// Stores the component name next to the values written by the base classes; a missing name
+        /// is stored as null.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(ComponentNameKey, mComponentName, typeof(String));
         }
         private static String sMessage;
         /// <summary>
@@ -65,6 +80,23 @@
             sMessage = GetDefaultMessage(SpcfVersioningErrorEnum.MissingComponent.Id);
         }
 
+        /// <summary>
+        /// Builds the message used by the ForComponent factories: sMessage alone when no name is
+        /// given, otherwise sMessage followed by the name.
+        /// </summary>
+        private static String FormatMessage(String componentName)
+        {
+            if (String.IsNullOrEmpty(componentName))
+            {
+                return sMessage;
+            }
+            return String.Format("{0} Component: {1}", sMessage, componentName);
+        }
+
+        /// <summary>
+        /// Carries only the default MissingComponent text; prefer ForComponent when the name of the
+        /// missing component is known.
+        /// </summary>
         public SpcfMissingComponentException()
             : base(sMessage)
         {
@@ -113,7 +145,52 @@
             : base(e, applicationId, architectureId, moduleId)
         {
         }
+
+        /// <summary>
+        /// Creates the exception for a named component; the name is appended to the default
+        /// MissingComponent text and exposed through ComponentName.
+        /// </summary>
+        public static SpcfMissingComponentException ForComponent(String componentName)
+        {
+            SpcfMissingComponentException exception = new SpcfMissingComponentException(FormatMessage(componentName));
+            exception.mComponentName = componentName;
+            return exception;
+        }
+
+        public static SpcfMissingComponentException ForComponent(String componentName, Exception e)
+        {
+            SpcfMissingComponentException exception = new SpcfMissingComponentException(FormatMessage(componentName), e);
+            exception.mComponentName = componentName;
+            return exception;
+        }
+
+        public static SpcfMissingComponentException ForComponent(String componentName, int applicationId, int architectureId, int moduleId)
+        {
+            SpcfMissingComponentException exception = new SpcfMissingComponentException(FormatMessage(componentName), applicationId, architectureId, moduleId);
+            exception.mComponentName = componentName;
+            return exception;
+        }
+
+        public static SpcfMissingComponentException ForComponent(String componentName, Exception e, int applicationId, int architectureId, int moduleId)
+        {
+            SpcfMissingComponentException exception = new SpcfMissingComponentException(FormatMessage(componentName), e, applicationId, architectureId, moduleId);
+            exception.mComponentName = componentName;
+            return exception;
+        }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Name of the component that could not be found, or null when the thrower did not supply one.
+        /// </summary>
+        public String ComponentName
+        {
+            get
+            {
+                return mComponentName;
+            }
+        }
+        #endregion Properties
 
         #region Property Overrides
         /// <summary>
